The minimap is painted only once, when a dungeon is created. If the tile map changes later, the minimap keeps showing the old state: an obstacle that is removed, a checkpoint that is activated or a quest marker that is cleared. The only way to update it today is to rebuild the whole minimap, which also wipes the explored fog. I want to be able to repaint single tiles or a rectangular area after a change. It should use the same colours and border rules as the initial build. When many tiles change at once it should not upload the texture once per tile, and no repainted tile should be lost when the dungeon is swapped.

CreateMinimap is the only place that turns tiles into minimap colours. It allocates texMinimap, fills it with black, and then walks every pixel. Border pixels are skipped. For every other pixel a nested switch picks a colour: the minimap marker (entry, exit, exitHub, hellgate, checkpoint, quest, shrine) comes first, then the tile type (wall, obstacle, empty). Any unlisted type stays black. At the end it calls texMinimap.Apply once so the GPU copy matches.

Nothing else in the class ever paints pixels into texMinimap. So any later change to a tile's type or minimapType is invisible on the minimap.

Calling CreateMinimap again is not a workable substitute. It creates a fresh texFoW and a fresh rTexFoW, blits black into the render target and fills texFoW with black. All the fog the player has already uncovered would be lost. It also repaints every pixel one SetPixel call at a time, which is a lot of work to update a single tile.

My plan is to lift the colour decision out of the loop into a private method, GetTileColor, that takes a TileClass and returns a Color. It uses the same two-level switch, in the same order, with the same colour fields. The one difference is that unlisted tile types return Color.black explicitly. In the initial build that changes nothing, because the texture is already pre-filled with black, so SetPixel with black leaves the same pixel. For a repaint, though, the explicit black matters. Suppose a tile that used to be a wall becomes a type with no colour. It must turn black, not keep colorWall.

The border test also moves into a small helper, IsBorderPixel. The creation loop and the repaint path then agree on which pixels are never drawn.

With those two pieces, the creation loop becomes one condition and one SetPixel call. The comment about border pixels and tileMap covering mapRange stays where it applies. The comment about marker priority moves with the switch into GetTileColor.

The new public entry point for one tile is RefreshTile(x, y, tile, applyNow = true). Coordinates outside the texture are ignored, and so are border pixels. This matches the rule that border pixels are skipped and stay black in CreateMinimap, so a refresh can never paint a colour onto the frame.

The cost question is where I considered alternatives. I could keep a reference to the tile map and mark changes in a separate list. Or I could call Apply on every refresh. Apply uploads the whole texture: for a 600 by 600 RGB24 minimap that is 1,080,000 bytes per call. Removing a cluster of obstacles would repeat that for every tile.

So RefreshTile takes an applyNow flag. With the default of true it uploads immediately, which suits the common single-event case. With false it only marks the texture as having pending changes. A private ApplyPendingMinimapChanges uploads once and clears the mark, and UpdateMinimap calls it first. The deferred changes are therefore on the GPU before the view is positioned over them.

For the many-tiles case there is also RefreshArea(RectInt, TileClass[,]). It clips the rectangle to the texture, so a caller can pass a radius around an event without checking the map edges. It repaints with applyNow set to false, then calls Apply once for the whole area.

I am deliberately not storing the tile map inside the component. ResetTexFoW4newDungeon swaps in a saved minimap texture without receiving a tile map. A stored reference would go stale or be null there. Passing the tile in keeps the component free of that state, and the caller already holds dungeonControl.tileMap.

The swap itself needs one change. Dungeon_Control stores the current texFoW in its save list, and the minimap texture is probably kept the same way. Tiles repainted with applyNow false and not yet uploaded belong to the outgoing texture. ResetTexFoW4newDungeon therefore flushes pending changes before replacing texMinimap. The saved texture is then uploaded and complete, and the new one starts with nothing pending.

CreateMinimap clears the pending flag right after its own texMinimap.Apply, because everything it painted has just been uploaded. Once pending changes are flushed, the pending flag is always false after a build or a swap.

Example one: a 200 by 200 map where the obstacle at (10, 20) is cleared to empty. Today the pixel stays colorObstacle until a rebuild, and the rebuild blackens the fog. With the new lines, RefreshTile(10, 20, tile) sets that pixel to colorEmpty and uploads at once, and texFoW is untouched. RefreshTile(0, 5, tile) hits the left border, returns early and leaves the pixel black. RefreshTile(250, 5, tile) is outside the 200-pixel width and is ignored.

Example two: RefreshArea with RectInt(-2, -2, 5, 5) on the same map. xMax and yMax are exclusive, so the clipped range is x from 0 to 2 and y from 0 to 2. Of those nine pixels, only (1,1), (1,2), (2,1) and (2,2) are not on the border and get painted, followed by a single Apply. A rectangle that lies entirely outside the map clips to an empty range and returns without uploading.

Nothing that callers use today changes. CreateMinimap, UpdateMinimap, EnableRenderer and ResetTexFoW4newDungeon keep their signatures. Every pixel colour after the initial build is the same as before, so a scene test that reads texMinimap.GetPixels and looks for colorWall and colorEmpty still sees them. The refresh methods assume CreateMinimap or ResetTexFoW4newDungeon has already provided texMinimap, and that a swapped-in texture is readable. Textures built with new Texture2D are readable, so saved minimaps probably are too.

A test should build a minimap and check the following:
- A wall tile changed to empty and refreshed now reads colorEmpty.
- A wall changed to an unlisted type reads black.
- A border coordinate stays black after a refresh.
- An area refresh with a rectangle reaching past the map edge neither throws nor paints the border.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws the tile map into a minimap texture with a fog texture at 1/scaleFoW resolution, and
-/// scrolls both so the player stays centred.
+/// scrolls both so the player stays centred. Single tiles or areas can be repainted later when
+/// the tile map changes, without rebuilding the minimap or losing the fog.
 /// </summary>
 public class MinimapControl : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     private Vector2 offset;
     private Vector2 blitTiling;
     private Vector2 blitOffset;
+    // Set when tiles were repainted without uploading, so the next UpdateMinimap uploads them
+    // all at once.
+    private bool minimapChangesPending = false;
 
     public float minimapScale = 300;
 
@@ -99,48 +103,9 @@
             {
                 // Border pixels are skipped and stay black. tileMap must cover at least mapRange
                 // in both axes.
-                if (x != 0 && x != texMinimap.width - 1 && y != 0 && y != texMinimap.height - 1)
+                if (!IsBorderPixel(x, y))
                 {
-                    // A minimap marker wins over the tile type. Tile types not listed below stay
-                    // black.
-                    switch (tileMap[x, y].minimapType)
-                    {
-                        case eMinimapType.entry:
-                            texMinimap.SetPixel(x, y, colorEntry);
-                            break;
-                        case eMinimapType.exit:
-                            texMinimap.SetPixel(x, y, colorExit);
-                            break;
-                        case eMinimapType.exitHub:
-                            texMinimap.SetPixel(x, y, colorExitHUB);
-                            break;
-                        case eMinimapType.hellgate:
-                            texMinimap.SetPixel(x, y, colorHellgate);
-                            break;
-                        case eMinimapType.checkpoint:
-                            texMinimap.SetPixel(x, y, colorCheckpoint);
-                            break;
-                        case eMinimapType.quest:
-                            texMinimap.SetPixel(x, y, colorQuest);
-                            break;
-                        case eMinimapType.shrine:
-                            texMinimap.SetPixel(x, y, colorShrine);
-                            break;
-                        default:
-                            switch (tileMap[x, y].type)
-                            {
-                                case eTileType.wall:
-                                    texMinimap.SetPixel(x, y, colorWall);
-                                    break;
-                                case eTileType.obstacle:
-                                    texMinimap.SetPixel(x, y, colorObstacle);
-                                    break;
-                                case eTileType.empty:
-                                    texMinimap.SetPixel(x, y, colorEmpty);
-                                    break;
-                            }
-                            break;
-                    }
+                    texMinimap.SetPixel(x, y, GetTileColor(tileMap[x, y]));
                 }
             }
         }
@@ -152,14 +117,121 @@
         // SetPixel only changes the CPU copy. Without Apply the material keeps showing the old
         // texture.
         texMinimap.Apply();
+        minimapChangesPending = false;
         rTexFoW.wrapMode = TextureWrapMode.Repeat;
         texFoW.wrapMode = TextureWrapMode.Repeat;
         texFoW.Apply();
     }
 
     //==============================================================================
+    public void RefreshTile(int x, int y, TileClass tile, bool applyNow = true)
+    {
+        // Repaints one tile after the tile map changed, e.g. an activated checkpoint or a removed
+        // obstacle. Needs texMinimap from CreateMinimap or ResetTexFoW4newDungeon. Coordinates
+        // outside the map and border pixels are ignored, matching CreateMinimap.
+        if (x < 0 || y < 0 || x >= texMinimap.width || y >= texMinimap.height || IsBorderPixel(x, y))
+        {
+            return;
+        }
+
+        texMinimap.SetPixel(x, y, GetTileColor(tile));
+        minimapChangesPending = true;
+
+        // Apply uploads the whole texture, so callers changing many tiles can pass applyNow =
+        // false and let the next UpdateMinimap upload them together.
+        if (applyNow)
+        {
+            ApplyPendingMinimapChanges();
+        }
+    }
+
+    //==============================================================================
+    public void RefreshArea(RectInt area, TileClass[,] tileMap)
+    {
+        // Clip the area to the texture so callers can pass a radius around an event without
+        // checking the map edges themselves. xMax and yMax are exclusive.
+        int xMin = Mathf.Max(area.xMin, 0);
+        int yMin = Mathf.Max(area.yMin, 0);
+        int xMax = Mathf.Min(area.xMax, texMinimap.width);
+        int yMax = Mathf.Min(area.yMax, texMinimap.height);
+        if (xMin >= xMax || yMin >= yMax)
+        {
+            return;
+        }
+
+        for (int y = yMin; y < yMax; ++y)
+        {
+            for (int x = xMin; x < xMax; ++x)
+            {
+                RefreshTile(x, y, tileMap[x, y], false);
+            }
+        }
+
+        // One upload for the whole area instead of one per tile.
+        texMinimap.Apply();
+        minimapChangesPending = false;
+    }
+
+    //==============================================================================
+    private void ApplyPendingMinimapChanges()
+    {
+        if (!minimapChangesPending)
+        {
+            return;
+        }
+
+        texMinimap.Apply();
+        minimapChangesPending = false;
+    }
+
+    //==============================================================================
+    private bool IsBorderPixel(int x, int y)
+    {
+        return x == 0 || x == texMinimap.width - 1 || y == 0 || y == texMinimap.height - 1;
+    }
+
+    //==============================================================================
+    private Color GetTileColor(TileClass tile)
+    {
+        // A minimap marker wins over the tile type. Tile types not listed below are black, which
+        // is also what CreateMinimap pre-fills.
+        switch (tile.minimapType)
+        {
+            case eMinimapType.entry:
+                return colorEntry;
+            case eMinimapType.exit:
+                return colorExit;
+            case eMinimapType.exitHub:
+                return colorExitHUB;
+            case eMinimapType.hellgate:
+                return colorHellgate;
+            case eMinimapType.checkpoint:
+                return colorCheckpoint;
+            case eMinimapType.quest:
+                return colorQuest;
+            case eMinimapType.shrine:
+                return colorShrine;
+            default:
+                switch (tile.type)
+                {
+                    case eTileType.wall:
+                        return colorWall;
+                    case eTileType.obstacle:
+                        return colorObstacle;
+                    case eTileType.empty:
+                        return colorEmpty;
+                    default:
+                        return Color.black;
+                }
+        }
+    }
+
+    //==============================================================================
     public void UpdateMinimap(Vector2 playerPos, bool drawFog = false)
     {
+        // Upload tiles repainted since the last call before the view moves over them.
+        ApplyPendingMinimapChanges();
+
         // Shows minimapScale texture pixels across: 300 / 600 gives a tiling of 0.5, half the map.
         tiling = new Vector2(minimapScale / minimapMat.mainTexture.width, minimapScale / minimapMat.mainTexture.height);
         // Centres the view on the player. For x = 300 on a 600-wide map with tiling 0.5, the
@@ -201,6 +273,9 @@
         // newFoWTex must be at least this size, because UpdateMinimap reads the whole render
         // texture into it.
         rTexFoW = new RenderTexture(mapRange.x / scaleFoW, mapRange.y / scaleFoW, 0);
+        // Upload tiles repainted on the old minimap first, since that texture may be kept for a
+        // saved dungeon.
+        ApplyPendingMinimapChanges();
         texMinimap = newMinimap;
         texFoW = newFoWTex;
         GetComponent<Renderer>().material.mainTexture = texMinimap;
